Solving a timed word gives the player nothing they can see. Its timer icon just vanishes from the tile and no chips are paid. The coin and silkworm words both fly their icon to the HUD and reward the player on arrival. A claimed timer should do the same: fly to the HUD coin, then pay its chip reward with the usual bounce, so timed words feel rewarding and match the other word types.

When a solved tile has an active timer, time is left, and no hint is showing on timed words, startCoinAnimation claims it. It decrements timerWordsCount on GameControll, clears timedWord, and copies the count into Data.Instance and the cloud save. Then it calls Destroy on the timer image straight away. The file already has removetimer, which pays a fixed 10 chips through Globals.Instance.UpdateChips, plays ClaimBounce on HudCoin, destroys the timer and resets showhintonTimedWords. Nothing in this file ever calls it, though. As a result, a claimed timed word pays nothing, and the showhintonTimedWords reset it contains never runs from here. The gap is the missing link between the claim and that reward routine.

I want the timer to behave like the other two reward paths. The silkworm image moves with DOMove over 0.5 s with Ease.InCubic and calls removesilkworm in OnComplete. The coin does the same on its way to HudCoin, but over 0.25 s, and calls removeCoin. So the claim should keep its bookkeeping exactly as it is, but drop the immediate Destroy. Instead it hands the image to a small private routine. That routine tweens the image to the HudCoin position over 0.5 s with Ease.InCubic and calls removetimer in OnComplete. removetimer already destroys the whole timer object, and with it the flown image, so nothing else has to be destroyed. I considered calling removetimer directly from the claim. That would pay the chips, but the icon would just vanish again and the HUD bounce would come with no visible cause, which defeats the point. I also thought about delaying the flight with Invoke, as the coin does for CoinRaise. The timer has no raise animation to wait for, so it starts at once.

For edge cases: when isTimerEnd is true or a timed-word hint is showing, the claim branch is still skipped entirely, so no flight and no payout happen. In a timed word, the coin branch hides the coins on every tile through checkCoinWordHasTimedLetter. So HudCoin is not targeted by two rewards from the same word at once. The flight leaves a 0.5 s window in which the timer is still active. Like the silkworm branch, this relies on startCoinAnimation running once per tile per solve. If the tile is destroyed mid-flight, removetimer's own null check on timer covers the late callback. The payout follows the same per-tile granularity as the existing timerWordsCount decrement, so both stay consistent.

A test should check several things. After a valid claim, timerWordsCount drops by one and the saved count matches immediately. The chips rise by 10 only after the tween completes. showhintonTimedWords is false afterwards. A claim attempted after isTimerEnd pays nothing and leaves the timer in place.

Take a timed word solved with time left while timerWordsCount is 3 and the player holds 100 chips. Today the count goes to 2 at once, the timer icon disappears in the same frame, and the chips stay at 100. With the change, the count still goes to 2 at once. The icon then travels to the HUD coin in 0.5 s, and on arrival the HUD animates from 100 to 110, the coin bounces, and the timer object is destroyed. If isTimerEnd is already true, both versions leave the count at 3 and the chips at 100.

@@ -107,8 +107,10 @@
             GameManager.instance.puzzleManager.GetComponent<GameControll>().timedWord = string.Empty;
             Data.Instance.m_timedwordcount = GameManager.instance.puzzleManager.GetComponent<GameControll>().timerWordsCount;
             Google.CloudSave.Instance.Data.timeWordsCount = Data.Instance.m_timedwordcount;
-            Destroy(_timerImg.gameObject);
-
+
+            // The timer image flies to the HUD coin; removetimer pays the timed-word reward and
+            // destroys the timer once it arrives.
+            moveTimerToHud(_timerImg);
         }
 
         // Claiming a silkworm raises the collected count by one, lowers the remaining count by
@@ -353,6 +355,14 @@
         }
     }
 
+    void moveTimerToHud(GameObject _timerImg)
+    {
+        // Like the coin and silkworm flights, the timer image tweens to the HUD coin over 0.5 s,
+        // and removetimer runs when it arrives to pay the chips and bounce the HUD coin.
+        Vector3 _hudCoinPos = GameManager.instance.puzzleManager.GetComponent<GameControll>().HudCoin.transform.position;
+        _timerImg.transform.DOMove(_hudCoinPos, 0.5f).SetEase(Ease.InCubic).OnComplete(removetimer);
+    }
+
     public void moevToBuhAfterAnim()
     {
         GameObject _coin = coinWords.GetComponent<CoinClaim>().coinImage;
